The test for the OnShowRendering4DPanel event only tries SaveDataPanel. It never checks that showing one window panel leaves the other window panels alone. A name that fails to reach PlayerPanel, LoadDataPanel or DeviceMangerPanel would pass unnoticed, and so would a handler that opens several windows at once. The test should cover every window-layer panel by name and confirm that only the named one appears.

Today the event test fires OnShowRendering4DPanel with "SaveDataPanel" and true, and asserts that WindowLayer/SaveDataPanel is shown. It then fires the event with false and asserts the panel is hidden. That proves the event works for one name out of four window-layer panels. The other three (PlayerPanel, LoadDataPanel, DeviceMangerPanel) appear in the test class only inside OtherPanels, where they are checked as hidden after start. Nothing exercises them through the event. The test also says nothing about side effects. A handler that showed every window panel, or another one alongside it, would still satisfy Shown("WindowLayer/SaveDataPanel").

I want a single parameterised test that runs once per window panel. Each run shows that panel, asserts it is the only visible one on the window layer, then hides it. xUnit already runs these tests, so a Theory with one InlineData per panel name fits without new imports. The panel name passed to the event is the leaf of the path, as "SaveDataPanel" already is. So each case builds its path as "WindowLayer/" plus the name.

To check the siblings, the test needs the window panels as a list of their own. Copying those four paths next to OtherPanels would leave two lists to keep in step. Instead I split them into a WindowPanels array and build OtherPanels by concatenating it with the remaining five paths. This uses Linq, which is already imported. OtherPanels keeps the same nine entries in the same order, so the start-up test's hidden-panel check is unchanged. WindowPanels has to be declared above OtherPanels, because static field initialisers run in textual order and OtherPanels reads it.

For the input "PlayerPanel", the new case shows WindowLayer/PlayerPanel. It then asserts that WindowLayer/LoadDataPanel, WindowLayer/SaveDataPanel and WindowLayer/DeviceMangerPanel are all still inactive, and that PlayerPanel is inactive again after the false event. For "SaveDataPanel" the case does everything the present test does, plus the three sibling checks. The siblings are filtered by comparing each path with the built one, so the named panel is never asserted hidden while it is shown. Every assertion still runs with no frame in between, as the existing comment requires, because the handler must act at once.

The existing comment about the event carrying a panel name and a show flag still holds. I keep it and add one line explaining the sibling assertion. The method name changes to say that only the named panel is affected. No other file refers to test method names. I do not assert anything about the main-layer panels here, because whether opening a window hides them is not something these tests currently pin down.

@@ -43,12 +43,17 @@
         private static readonly string[] MainPanels = { "MainLayer/SuperSensorMainPanel", "MainLayer/ThreeDInteractionPanel", "MainLayer/ImageTexturePanel" };
 
         /// <summary>
+        /// The window-layer panels, each of which OnShowRendering4DPanel shows by its own name.
+        /// Declared before OtherPanels, whose initializer reads it.
+        /// </summary>
+        private static readonly string[] WindowPanels = { "WindowLayer/PlayerPanel", "WindowLayer/LoadDataPanel", "WindowLayer/SaveDataPanel", "WindowLayer/DeviceMangerPanel" };
+
+        /// <summary>
         /// Every other panel, all of which must still be hidden right after start.
         /// </summary>
-        private static readonly string[] OtherPanels = {
-            "WindowLayer/PlayerPanel", "WindowLayer/LoadDataPanel", "WindowLayer/SaveDataPanel", "WindowLayer/DeviceMangerPanel",
+        private static readonly string[] OtherPanels = WindowPanels.Concat(new[] {
             "CommonWindowLayer/HintPanel", "CommonWindowLayer/AlertPanel", "LoadingLayer/LoadingPanel", "LoadingLayer/LoadingDataPanel", "LoadingLayer/TooltipPanel"
-        };
+        }).ToArray();
 
         /// <summary>
         /// Looked up again on each access, so it follows the current scene after a reload; if the
@@ -96,16 +101,23 @@
             }
         }
 
-        [Fact]
-        public void OnShowRendering4DPanelShowsAndHidesAPanel() {
-            ProgramHost.Start();
-            try {
+        [Theory]
+        [InlineData("PlayerPanel")]
+        [InlineData("LoadDataPanel")]
+        [InlineData("SaveDataPanel")]
+        [InlineData("DeviceMangerPanel")]
+        public void OnShowRendering4DPanelShowsAndHidesOnlyTheNamedPanel(string panel) {
+            ProgramHost.Start();
+            try {
+                string path = "WindowLayer/" + panel;
                 // The event carries a panel name and a show flag; both checks run with no frame in
                 // between, so the handler must act at once.
-                EventDispatcher.TriggerEvent("OnShowRendering4DPanel", "SaveDataPanel", true);
-                Assert.True(Shown("WindowLayer/SaveDataPanel"));
-                EventDispatcher.TriggerEvent("OnShowRendering4DPanel", "SaveDataPanel", false);
-                Assert.False(Shown("WindowLayer/SaveDataPanel"));
+                EventDispatcher.TriggerEvent("OnShowRendering4DPanel", panel, true);
+                Assert.True(Shown(path));
+                // The other window panels stay hidden, so the event reaches only the named one.
+                Assert.All(WindowPanels.Where(p => p != path), p => Assert.False(Shown(p), p));
+                EventDispatcher.TriggerEvent("OnShowRendering4DPanel", panel, false);
+                Assert.False(Shown(path));
             } finally {
                 ProgramHost.Stop();
             }
